When the configuration file is damaged, for example cut short by a crash or broken by a typing mistake, ReadValue quietly returns an empty string for every key and WriteValue fails each time, until somebody repairs the file by hand. The program should get over this by itself: if the file is no longer readable XML and an earlier intact state exists, bring that state back and carry on, losing at most the latest write. The damaged file must be kept so hand edits can be rescued. Locked files or invalid settings must not trigger a rollback.

Open builds a map that points at exeConfigFilePath and hands the file to the configuration system. If the file is not well-formed XML, the configuration system raises a ConfigurationErrorsException. Nothing in Open deals with that, so the result depends on the caller. ReadValue turns any error into an empty string, as its own comment says, and WriteValue lets the error out to whoever called it.

The quiet case worries me more. ResourceHelper reads ErpNo through ReadValue, and with a damaged file it gets an empty string, exactly as if nobody had ever set the number. The program then probably carries on with a blank value and gives no hint why. Writing the value again does not help either, because WriteValue has to open the same broken file first.

To recover I need an intact earlier state, and nothing in WriteValue keeps one at present: it changes the setting, saves and refreshes. So the first half of the work is to copy the file just before config.Save. At that moment Open has succeeded and the settings have been looked up, so the file on disk is known to be whole. The second half is to use that copy when opening fails.

The order matters. If I copied after the save, the copy would hold the newest value, but a first write cut off in the middle would leave nothing to return to. Copying beforehand means that only one of the two files is being rewritten at any time while the other is complete. The price is that a recovered file lacks the latest write. I accept that, since losing one value is far better than losing all of them.

The obvious place for the copy would be backupFilePath, but I leave that alone. It is public, and other code probably copies a deliberate backup there for the user. Refreshing it on every write would silently replace such a backup. There is a second reason: exeConfigFilePath can be reassigned to redirect reads and writes, while backupFilePath is worked out once. A copy from one file must never be restored over another, so I form the name from exeConfigFilePath itself plus a suffix. The copy then always belongs to the file that is in use and sits in the same folder.

The riskiest part is deciding when to roll back. A ConfigurationErrorsException does not by itself mean damage: it can also stand for a file that another process holds open, or for well-formed XML with a setting the configuration system rejects. Rolling back on a short lock would throw away good data. So after the exception I read the file through an XmlReader, and only an XmlException counts as damage. An IOException at that point ends the attempt, and the first exception goes on to the caller with a plain throw. An empty file has no root element, so it counts as damaged too, which is what I want.

The copy has to pass the same check. If the process dies while the copy is being written, the copy may be cut short while the configuration file is still fine. Should the main file then break later, before another write has refreshed the copy, restoring it would replace one broken file with another. In that case recovery declines and the callers see what they see today: an empty string from ReadValue and an exception from WriteValue.

Hand edits need care as well. Someone who leaves out a closing bracket has a file that is damaged by my test, and overwriting it would destroy their work. So the damaged file is first copied aside under a second suffix, and if that copy fails nothing is restored. A later recovery replaces the earlier damaged copy. I think one is enough, because a growing pile of them would need cleaning up.

Take a file where ErpNo is A01, followed by a call of WriteValue with ErpNo and B02, after which the file is cut off in the middle of appSettings. Under the present lines ReadValue of ErpNo gives an empty string, and so does every other key. Under the new lines the file first fails to open, the reader hits the missing end tags, the broken file is put aside, the copy taken before the write is restored, and ReadValue gives A01. The value B02 is gone, but all other settings are back.

Now take the same file intact, with the same value B02, but held exclusively by another process. Today ReadValue gives an empty string. With the change it still does: the check cannot read the file, recovery answers false and the error travels on as before. Once the lock is gone the next read gives B02, because nothing was rolled back in between.

All of this runs under the existing lock. Open is called by ReadValue and WriteValue while they hold it, and CopyConfigFile takes it again on the same thread, which a C# lock allows. I reuse CopyConfigFile because it already reports success as a bool. In WriteValue I ignore that answer on purpose: a missing copy is no reason to refuse a write that would work today. After a restore I also refresh the appSettings section, so that ConfigurationManager.AppSettings does not keep a newer value than the file.

Some limits remain. A program that only reads never gets a copy, since copying on every read would be wasteful. The restored file is the whole configuration file and not only its appSettings, so anything else changed in it since the last write goes back too. And if the file is already broken when the process starts, the program may fail before it reaches this class; that still has to be checked. The comments that promise an empty string or an exception for every opening error need rewording, as does the header.

Tests should point exeConfigFilePath at a temporary file. They should pin down that a truncated and an empty file both recover the state before the last write, and that the damaged text survives beside the file. They should also cover a locked file and a well-formed file with an invalid setting, neither of which may be replaced. With a damaged or missing copy, ReadValue must still give an empty string and WriteValue must still throw.

@@ -3,10 +3,14 @@
  * through one lock. ReadValue and WriteValue reopen the file on each call, so a value written by
  * WriteValue is seen by the next ReadValue. CopyConfigFile copies any file under the same lock and
  * creates the target folder first.
+ * WriteValue keeps a copy of the intact file beside it before each save. When the file is later
+ * found to be broken XML, that copy is put back and the broken file is kept next to it, so the
+ * settings fall back to their state before the last write.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Xml;
 
 namespace K.Controls.Controls.Helper
 {
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// ReadValue, WriteValue and CopyConfigFile share this lock, so within this process a copy
-        /// never runs while a write is saving the file.
+        /// never runs while a write is saving the file. Recovery runs inside Open, whose callers hold
+        /// the lock already; CopyConfigFile then takes it again on the same thread.
         /// </summary>
         private static readonly object locker = new object();
 
@@ -27,14 +32,97 @@
         public static string exeConfigFilePath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
 
         /// <summary>
+        /// 最近完好副本的后缀，副本与配置文件同目录，每次写入前更新
+        /// </summary>
+        private const string LastGoodSuffix = ".last";
+
+        /// <summary>
+        /// 损坏文件留存的后缀，恢复前先另存损坏的文件，便于找回手工修改
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
+
+        /// <summary>
         /// 配置文件备份路径（程序目录下 Backup 目录）
         /// </summary>
         public static string backupFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Backup", Path.GetFileName(exeConfigFilePath ?? "app.config"));
 
         /// <summary>
-        /// 打开配置文件
+        /// 打开配置文件，文件损坏时先用最近的完好副本恢复
         /// </summary>
         private static Configuration Open()
+        {
+            try
+            {
+                return OpenFile();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // Without a recovery the caller gets the first error unchanged.
+                if (!TryRecover())
+                {
+                    throw;
+                }
+                return OpenFile();
+            }
+        }
+
+        /// <summary>
+        /// 用最近的完好副本恢复损坏的配置文件
+        /// </summary>
+        /// <returns>是否已恢复</returns>
+        private static bool TryRecover()
+        {
+            try
+            {
+                // The copy is checked as well, because writing it may have been interrupted.
+                var lastGood = exeConfigFilePath + LastGoodSuffix;
+                if (!File.Exists(lastGood) || !IsDamaged(exeConfigFilePath) || IsDamaged(lastGood))
+                {
+                    return false;
+                }
+                // The broken file may hold hand edits, so it is only replaced once it is kept.
+                if (!CopyConfigFile(exeConfigFilePath, exeConfigFilePath + DamagedSuffix)
+                    || !CopyConfigFile(lastGood, exeConfigFilePath))
+                {
+                    return false;
+                }
+                ConfigurationManager.RefreshSection("appSettings");
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 文件内容是否已不是完整的 XML
+        /// </summary>
+        private static bool IsDamaged(string file)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(file))
+                using (var reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return false;
+            }
+            catch (XmlException)
+            {
+                // Only broken XML counts as damage. A locked or unreadable file raises another
+                // exception, which ends the recovery in TryRecover.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 按当前路径打开配置文件，不做恢复
+        /// </summary>
+        private static Configuration OpenFile()
         {
             // The map points straight at exeConfigFilePath, so assigning that public field
             // redirects all later reads and writes.
@@ -53,8 +141,8 @@
             {
                 try
                 {
-                    // A missing key and any error while opening the file both give an empty
-                    // string, so callers cannot tell an absent key from an empty value.
+                    // A missing key and any opening error that recovery does not solve both give an
+                    // empty string, so callers cannot tell an absent key from an empty value.
                     return Open().AppSettings.Settings[key]?.Value ?? string.Empty;
                 }
                 catch (Exception)
@@ -73,8 +161,8 @@
         {
             lock (locker)
             {
-                // Unlike ReadValue, this method lets errors from opening or saving the file reach
-                // the caller.
+                // Unlike ReadValue, this method lets errors from saving the file, and opening errors
+                // that recovery does not solve, reach the caller.
                 var config = Open();
                 var settings = config.AppSettings.Settings;
                 if (settings[key] == null)
@@ -85,6 +173,9 @@
                 {
                     settings[key].Value = value;
                 }
+                // Copied while the file is still whole, so an interrupted save leaves the previous
+                // settings to recover from. A failed copy does not stop the write.
+                CopyConfigFile(exeConfigFilePath, exeConfigFilePath + LastGoodSuffix);
                 // Modified saves only the changed settings. RefreshSection drops the cached
                 // appSettings, so ConfigurationManager.AppSettings returns the new value.
                 config.Save(ConfigurationSaveMode.Modified);
